The check on date formatting in exported sheets compares the cell format with the short date pattern of whatever culture the test machine runs under. An export that always used one fixed pattern would pass wherever that pattern happens to be the local one. We want the tests to show that date cells follow the current culture's pattern, whatever it is, with the same result on every machine.

The existing assertion reads the number format of cell [3, 3] and compares it with CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern. Nothing around it chooses a culture, so the expected value is whatever the machine supplies. The assertion is right as far as it goes, but each run sees a single pattern, and that pattern is an accident of the environment. It cannot tell a helper that reads the culture from one that has a matching string written into it.

A concrete case shows the gap. Suppose the short date pattern on a build machine is MM/dd/yyyy and AddExcelSheetFromList always wrote MM/dd/yyyy. The present comparison sets that string against itself and passes. With a case that makes dd.MM.yyyy the current pattern, the expected format is dd.MM.yyyy while the cell would still hold MM/dd/yyyy, so the check fails as it should. A second case with yyyy-MM-dd matters as well: a single chosen pattern could itself be the fixed one, but no constant can satisfy both.

I could name real cultures such as de-DE, but their patterns come from the platform's culture data, which can vary between systems and can be overridden by user settings. Cloning the invariant culture and setting ShortDatePattern on the copy gives me exact strings that I control. Both patterns avoid the slash, which keeps them clearly apart from the common month-first form. I also prefer a separate theory to parameterising the existing fact: that one keeps its save and reopen under the machine's own culture, and its comment can point to the new cases. The new cases read the sheet straight from the package in memory, because the choice of pattern is what they are about and writing to disk would add nothing to that.

The current culture is shared state for whatever runs next on the same thread, so I keep the previous value and put it back in a finally block, which also covers a failing assertion. With a single item, the data sits in row 2 below the header, so the date is in [2, 3] and the identifier in [2, 1]. I check that the identifier does not carry the date pattern, because a helper that formatted every column would otherwise satisfy the main assertion while showing the number 7 as a date in Excel.

The helper's own code still has to bear this out. It probably reads the current culture on each call, since the existing comment expects exactly that pattern on date cells. If it kept the pattern from an earlier call, at least one of the two cases would fail, and that would be a real fault worth finding. The cell value is pinned too, so that a wrong date in the chosen pattern would not be mistaken for a properly exported date.

@@ -54,7 +54,8 @@
                 Assert.Equal("Build", ws.Cells[3, 2].Value);
                 Assert.Equal(new DateTime(2026, 5, 6), ws.Cells[3, 3].GetValue<DateTime>());
                 // Date cells are expected to carry the current culture's short date pattern as
-                // their number format.
+                // their number format. Only the machine's own pattern is seen here; chosen patterns
+                // are covered by DateFormatFollowsPatternOfCurrentCulture.
                 Assert.Equal(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, ws.Cells[3, 3].Style.Numberformat.Format);
                 // Two items and three columns leave row 4 and column 4 empty, which confirms the
                 // ignored Note was not written.
@@ -62,6 +63,38 @@
                 Assert.Null(ws.Cells[1, 4].Value);
             }
             file.Delete();
+        }
+
+        /// <summary>
+        /// Each pattern is set on a copy of the invariant culture, so the result does not depend on
+        /// the machine. Two patterns are used because no fixed format can match both.
+        /// </summary>
+        [Theory]
+        [InlineData("dd.MM.yyyy")]
+        [InlineData("yyyy-MM-dd")]
+        public void DateFormatFollowsPatternOfCurrentCulture(string pattern)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.ShortDatePattern = pattern;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                using (var package = new ExcelPackage())
+                {
+                    var items = new List<FailedItem> { new FailedItem { UniqueID = 7, Name = "Design", Finish = new DateTime(2026, 3, 4) } };
+                    Assert.NotNull(new BRASATECExcelHelper().AddExcelSheetFromList(items, package.Workbook, "Late Finish"));
+                    var ws = package.Workbook.Worksheets["Late Finish"];
+                    Assert.Equal(pattern, ws.Cells[2, 3].Style.Numberformat.Format);
+                    Assert.Equal(new DateTime(2026, 3, 4), ws.Cells[2, 3].GetValue<DateTime>());
+                    // The number column must not be shown as a date.
+                    Assert.NotEqual(pattern, ws.Cells[2, 1].Style.Numberformat.Format);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
